When a shop admin deletes the invoice note that the plugin attached to an order, there is no way to get it back. The sync record still remembers the old note, so a manual resend of the invoice only queues the email and never re-adds the note with the PDF download. A manual resend should restore the invoice note when the note saved earlier no longer exists on the order. Automatic runs must keep their current behaviour of never adding a second note, and an existing note must never be duplicated.

Today SendDocumentAsync decides whether to attach the invoice PDF as an order note with a single test: settings.AddInvoiceToOrderNotes must be on and record.OrderNoteId must be 0. The id is written right after the note is created, so a later failed email and resend never duplicate the note. The catch is that the id is the only thing consulted. Once it is non-zero it stays non-zero, even when the note it points to has been removed from the order. From then on every resend skips the note, and the PDF download is gone from the order for good.

The manual flag already exists on SendDocumentAsync and already changes behaviour: a manual call forces the email even when SendInvoiceEmail is off. A manual resend is an explicit admin action, so it is the natural moment to check whether the remembered note is still there. SendDocumentManuallyAsync probably reaches SendDocumentAsync with manual set to true through its core method, which still has to be checked but matches how the flag is used here.

I keep the automatic path exactly as it is. Background runs should not make an extra database lookup per record, and they should not react to an admin deleting a note by silently putting it back. So the new condition reads: the setting is on, and either no note id is stored, or the call is manual and the stored note no longer exists. Because of the short-circuit, the lookup only happens for manual resends with the setting on and a stored id.

The existence check goes into a small protected virtual helper next to the other helpers at the bottom of the class. It loads the note through _orderService.GetOrderNoteByIdAsync, which is on the same service the method already uses to load the order. It treats a missing note as gone. It also treats a note that belongs to a different order as gone, so a stale or mismatched id cannot block the restore. It returns false straight away for an id of 0, so it stays correct if it is ever called on its own.

When the note is re-added, the existing block already does the right thing. It inserts a fresh Download, adds the localized invoice note and overwrites record.OrderNoteId with the new id, saving it at once. The old id is simply replaced. The comment there and the class and method summaries get a short mention of the restore case, so they stay accurate. The messages list gets OrderNoteInvoiceAdded as before, so the summary note and the success log describe the restore like any other note.

Two examples. Record with OrderNoteId 57, note 57 deleted by an admin, AddInvoiceToOrderNotes on, manual resend. Today addNote is false, only the email is queued, and messages holds just the email entry. With the change, the lookup for 57 returns null, addNote is true, a new download and note are created, and OrderNoteId becomes the new note's id. The same record in an automatic run behaves as today: addNote is false and no lookup is made. A manual resend where note 57 still exists on the order also behaves as today, with no second note.

Edge cases: with AddInvoiceToOrderNotes off nothing changes, because the setting is tested first. With OrderNoteId 0 the old branch already adds the note, with or without manual. If the PDF fetch fails, the note is never reached, because addNote only matters after pdf.Content is present. The sendEmail/addNote early exit is unaffected for manual calls, since sendEmail is always true there.

A test should pin down four things. A manual resend with a deleted note re-adds one note and stores the new id. A manual resend with an existing note adds none. An automatic run with a stale id adds none and does not query order notes. A stored id pointing at another order's note counts as missing.

@@ -1,6 +1,7 @@
 /*
  * Delivers Exact invoice and credit note PDFs to the shop. SendDocumentAsync fetches the invoice
- * PDF and, depending on settings, stores it as an order note with a download and queues it by
+ * PDF and, depending on settings, stores it as an order note with a download (restoring that note
+ * on a manual resend when it has been deleted from the order) and queues it by
  * email. It records the outcome on the sync record's document status, attempts and next-attempt
  * time. GetInvoicePdfAsync and GetCreditNotePdfAsync serve PDFs on demand; the credit note path
  * resolves the Exact document id once, stores it, and then caches the file on disk.
@@ -40,7 +41,8 @@
 
     /// <summary>
     /// success means a note or an email was produced. retryable is true only when the PDF fetch
-    /// asked to stop the run, and error carries the reason.
+    /// asked to stop the run, and error carries the reason. A manual call re-adds the invoice note
+    /// when the note saved earlier no longer exists on the order.
     /// </summary>
     protected virtual async Task<(bool success, bool retryable, string? error)> SendDocumentAsync(ExactOrderSync record, Order order, ExactOnlineSettings settings, ExactConnection connection, bool manual)
     {
@@ -58,7 +60,10 @@
 
         var sendEmail = manual || settings.SendInvoiceEmail;
         // OrderNoteId 0 means no note has been added yet, so a resend does not add a second note.
-        var addNote = settings.AddInvoiceToOrderNotes && record.OrderNoteId == 0;
+        // A manual resend also restores the note when the one saved earlier has since been deleted
+        // from the order. Automatic runs never look the note up.
+        var addNote = settings.AddInvoiceToOrderNotes
+            && (record.OrderNoteId == 0 || (manual && !await InvoiceNoteExistsAsync(order, record)));
 
         // With neither output enabled, the status is set to None and nothing is fetched from
         // Exact.
@@ -123,7 +128,7 @@
             await _downloadService.InsertDownloadAsync(download);
 
             // The note id is saved at once, so a later email failure and resend will not add the
-            // note again.
+            // note again. When a deleted note is restored, the new id replaces the old one.
             record.OrderNoteId = await AddOrderNoteAsync(order.Id, ExactDocumentTexts.Format(documentLanguage, ExactOnlineDefaults.Resources.Messages.OrderNoteInvoiceFormat, record.InvoiceNumber), true, download.Id);
             await _orderSyncService.UpdateAsync(record);
 
@@ -316,6 +321,24 @@
     }
 
     /// <summary>
+    /// Determines whether the invoice note saved on the sync record still exists on the order
+    /// </summary>
+    /// <param name="order">Order</param>
+    /// <param name="record">ExactOrderSync</param>
+    /// <returns>True if the note is still present on the order</returns>
+    protected virtual async Task<bool> InvoiceNoteExistsAsync(Order order, ExactOrderSync record)
+    {
+        // No note has been saved yet.
+        if (record.OrderNoteId == 0)
+            return false;
+
+        var note = await _orderService.GetOrderNoteByIdAsync(record.OrderNoteId);
+
+        // A note that belongs to another order counts as missing.
+        return note is not null && note.OrderId == order.Id;
+    }
+
+    /// <summary>
     /// Gets the order number
     /// </summary>
     /// <param name="order">order</param>
